The debug text for BE04030 decoding is hard to act on. An exception prints a fixed label that does not match the protocol class and names no bot, and a long run of rejected frames marks the bot invalid without a word. Both cases should print readable text saying which protocol and bot are affected and what went wrong, so that a bad feed can be diagnosed.

Two situations in FramePackage raise PacketErrors, and they explain themselves unevenly. When the run of rejected frames reaches MAX_CONSECUTIVE_INVALIDPACKETS, the code increments PacketErrors and sets ValidPacket to false but prints nothing, so the actual reason, a frame of the wrong length, is lost. When an exception is caught, Debug.Print gets a hard-coded label followed by ex.Message. The label is misspelled, is not the name of the class, and says nothing about the bot, although the Error built on the next line already carries both GetType().Name and bot.Botnum. The same protocol class is registered for both ice hockey and basketball, so the bot number is the useful thing for telling two feeds apart.

I want both texts to open the same way, so I put the opening in one small private method that uses GetType().Name and bot.Botnum, matching what the Error reports. Correcting the spelling of the label alone would still leave the bot unnamed. I also considered sending an Error through OnProtocolPacketError when the limit is reached, but subscribers would then receive something they do not get today, and there is no exception to hand over. Debug text is enough for this purpose.

For the rejection text I need the expected length as well as the actual one. The condition compares iPktLen with a bare 55, so I name that number as a local constant and use it in both the comparison and the text, which keeps them from drifting apart. The first half of the condition always holds, because packetId is the byte that was copied into btmpPkt[0]. A rejected frame is therefore always shorter or longer than 55, and the text can safely say which. It sits inside the equality check on the limit, so it appears once per run of rejections rather than once for every bad frame.

Take bot 3 with a start at 0 and an end at 39, which gives 40 bytes. If that frame brings the count to the limit, the present lines only change the bot's fields. The new lines change them identically and also print that the last frame was too short at 40 bytes, expected 55. Now take an IndexOutOfRangeException with 70 bytes in the buffer: today the output is the fixed label and the exception message, while afterwards it reads "BE04030Protocol bot 3: stopped with 70 bytes still buffered, IndexOutOfRangeException: " and then the same message.

The catch block must not throw while composing its text, so a null Buffer is read as 0 bytes. The Error, the counters and the returned bot are untouched. A test should pin that a 55-byte frame is still accepted, that reaching the limit still raises PacketErrors by one, and, if debug output can be captured, that both texts carry the bot number. Anything that searches debug output for the old label would need adjusting; that is unlikely but still has to be checked.

@@ -39,10 +39,12 @@
                             var btmpPkt = new byte[iPktLen];
                             Array.Copy(bot.Buffer, iPacketstart, btmpPkt, 0, iPktLen);
 
+                            const int FRAME_LENGTH = 55;
+
                             // packetId was read from the byte copied into btmpPkt[0], so the
                             // length decides: start 10 and end 64 give 64 - 10 + 1 = 55, which is
                             // accepted.
-                            if (btmpPkt[0] == packetId && iPktLen == 55)
+                            if (btmpPkt[0] == packetId && iPktLen == FRAME_LENGTH)
                             {
                                 bot.ValidPacket = true;
                                 bot = Decode(bot, btmpPkt);
@@ -61,6 +63,14 @@
                                 {
                                     bot.PacketErrors++;
                                     bot.ValidPacket = false;
+
+                                    // Only the length can reject a frame, so it is never equal to
+                                    // FRAME_LENGTH here.
+                                    var deviation = iPktLen < FRAME_LENGTH ? "short" : "long";
+                                    Debug.Print(DiagnosticText(bot,
+                                        $"{MAX_CONSECUTIVE_INVALIDPACKETS} frames in a row rejected, " +
+                                        $"the last too {deviation} at {iPktLen} bytes, " +
+                                        $"expected {FRAME_LENGTH}"));
                                 }
                             }
                         }
@@ -83,11 +93,22 @@
                 // An exception ends the loop for this call, and untrimmed bytes stay in the
                 // buffer.
                 bot.PacketErrors++;
-                Debug.Print(@"PacketDecoders.stamatel_protocol: " + ex.Message);
+                Debug.Print(DiagnosticText(bot,
+                    $"stopped with {bot.Buffer?.Length ?? 0} bytes still buffered, " +
+                    $"{ex.GetType().Name}: {ex.Message}"));
                 OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, ex));
             }
 
             return bot;
         }
+
+        /// <summary>
+        /// Opens every debug text with the protocol and the bot it concerns, the same two values
+        /// that the published Error carries.
+        /// </summary>
+        private string DiagnosticText(Bot bot, string text)
+        {
+            return $"{GetType().Name} bot {bot.Botnum}: {text}";
+        }
     }
 }
